Clearing an optional field on a trait statistic entry, or the tracker's time to the next periodic test, happens silently. Assigning a new value raises a property change notification, but the matching Reset method empties the field without one, so a listener keeps a value that is no longer stored and will no longer be written. Listeners should hear about a cleared field just as they hear about an assigned one, and resetting a field that is already unset should stay quiet. Stored data, defaults and existing method names must stay as they are.

Every optional scalar in these two messages has the same four parts: a nullable backing field, a property whose getter falls back to the type's default, a ShouldSerialize check that tests the field against null, and a Reset method. The setter returns early when the incoming value equals the stored one, and otherwise stores it and calls OnPropertyChanged with the property name. The Reset method assigns the nullable default and does nothing else. That is the gap: two ways to change the same state, and only one of them is announced.

Take state on a fresh entry. Assigning 3 compares null with 3, finds them different, stores 3 and calls OnPropertyChanged with "state". Calling Resetstate then sets the field to null. The getter now returns 0 and ShouldSerializestate flips from true to false, yet nobody is told. Anything that tracks the entry through notifications still holds 3. If the caller then assigns 3 again, the setter does notify, so the listener sees 3 twice in a row with no hint that the field was empty in between.

With the new behaviour the same sequence gives a notification for the assignment of 3, one for the reset, when the getter already reads 0, and one for the second assignment of 3. Calling Resetstate twice in a row gives only one notification, because the second call finds the field null and returns at once.

The caller cannot work around this by assigning the default. Writing state = 0 does notify when 3 was stored, but it leaves a stored 0, and ShouldSerializestate still returns true, so the field goes on being written. Unset and stored default are different states here, as the comment on the entry class already explains. Only Reset can reach unset, so Reset itself has to do the announcing.

The question that matters is what counts as a change. One option is to notify only when the value seen through the getter differs before and after. I prefer to test whether the field was set at all. The setter already works that way: assigning 0 to an unset state compares null with 0, finds them unequal, stores the 0 and notifies, even though the getter reads 0 on both sides. Reset is the reverse of that step and should be as loud as the setter is.

The bool field shows why this is worth having. Assign false to an unset value_added: the setter notifies, and ShouldSerializevalue_added becomes true. Call Resetvalue_added: today the field silently goes back to null. Under the new rule the method sees a stored false, clears it and calls OnPropertyChanged with "value_added". The getter says false throughout, but whether the field will be written has changed, and a listener that decides when data needs saving would care about exactly that.

Testing for null also keeps the float fields simple. The setter compares floats by the usual rules, under which a NaN never equals itself. A Reset that compared values would have to think about that; one that only asks whether something is stored does not. Resetting value, max_daily_cap or min_daily_cap while it holds NaN clears it and notifies once, and a further reset is quiet.

Order matters inside each Reset. The field has to be cleared before OnPropertyChanged runs, so that a handler reading the property or the ShouldSerialize check sees the final state. This is the order the setters use, storing first and notifying after. It also makes re-entry harmless: a handler that calls the same Reset again finds null and returns. A handler that assigns a new value from inside the notification simply goes through the setter as usual.

I considered one shared helper that takes the backing field by reference together with the property name. It would be shorter, but the tracker and the entry are separate classes, so the helper would either be duplicated or move to their common base class, which probably serves many other messages. The setters here already spell out their check, store and notification for each field. Writing the resets out in full in the same manner keeps each field readable on its own and leaves the base class alone.

All eight resets need the same treatment: time_to_next_periodic_test on the tracker, and trait_statistic_id, value, state, neglect_buff_index, value_added, max_daily_cap and min_daily_cap on the entry. Fixing only a few would be worse than fixing none, since a listener could not rely on the rule. The method names, their void return and their lack of parameters stay, so existing calls still compile. The sim info attributes class, which holds a tracker and exposes it as trait_statistic_tracker, has nothing to adjust.

What goes to storage does not move either. The ProtoMember numbers, the property types and the ShouldSerialize checks are untouched, and a reset field still ends as null. The one thing a caller can notice is the extra notification. If some listener reacts to any notification by marking data as needing a save, a reset will now trigger that as well, which is probably what such a listener wants. It remains to be checked whether any handler assumes that a notification always means a value was assigned.

The comments should state the rule too. The header describes the field pattern and says that the setter notifies only on a change, but of Reset it says merely that the method exists. I want it to say that Reset clears the field and notifies only if the field was set. The summary on the entry class explains what assigning a default does, so the counterpart for resetting belongs right beside it, including the case where the getter reads the same before and after.

A test should cover each of the eight fields in the same way: reset while unset and expect no notification; assign a non-default value, reset, and expect one notification carrying the property name, with the getter back at the default and ShouldSerialize false; reset again and expect nothing more. Two further cases deserve their own checks: a stored default, such as false in value_added or 0 in state, which must still notify when cleared, and a stored NaN in one of the floats. Reading the property from inside the handler would also pin down that the field is cleared first.

@@ -2,8 +2,9 @@
  * Defines the message stored as extension field 21062 of PersistableData, which holds a list of
  * TraitStatistic entries and an optional ulong. Each entry is its own message whose optional
  * scalar fields follow one pattern: a nullable backing field, a getter that returns the default, a
- * setter that notifies only on a change, a ShouldSerialize check, and a Reset method. The list has
- * no setter and is never null, so callers add and remove entries in place.
+ * setter that notifies only on a change, a ShouldSerialize check, and a Reset method that clears the
+ * field and notifies only if it was set. The list has no setter and is never null, so callers add
+ * and remove entries in place.
  */
 using System.Collections.Generic;
 using static EA.Draneto.Persistence.PersistenceMaster;
@@ -49,12 +50,21 @@
 		[ProtoMember(2)]
 		public ulong time_to_next_periodic_test { get => __pbn__time_to_next_periodic_test.GetValueOrDefault(); set { if (__pbn__time_to_next_periodic_test == value) return; __pbn__time_to_next_periodic_test = value; OnPropertyChanged(nameof(time_to_next_periodic_test)); } }
 		public bool ShouldSerializetime_to_next_periodic_test() => __pbn__time_to_next_periodic_test != null;
-		public void Resettime_to_next_periodic_test() => __pbn__time_to_next_periodic_test = default(ulong?);
+		public void Resettime_to_next_periodic_test()
+		{
+			if (__pbn__time_to_next_periodic_test == null)
+				return;
+			__pbn__time_to_next_periodic_test = default(ulong?);
+			OnPropertyChanged(nameof(time_to_next_periodic_test));
+		}
 	}
 
 	/// <summary>
 	/// Entry in PersistableTraitStatisticTracker.trait_statistics. Every field reads its type's
 	/// default while unset. Assigning that default to an unset field stores it, so it is written.
+	/// Resetting a set field makes it unset again and calls OnPropertyChanged, even if the stored
+	/// value was the default and the getter reads the same before and after. Resetting an unset
+	/// field does nothing.
 	/// </summary>
 	[ProtoContract]
 	public class TraitStatistic : BRADATOProtoBuf, IExtensible
@@ -67,7 +77,13 @@
 		[ProtoMember(1)]
 		public ulong trait_statistic_id { get => __pbn__trait_statistic_id.GetValueOrDefault(); set { if (__pbn__trait_statistic_id == value) return; __pbn__trait_statistic_id = value; OnPropertyChanged(nameof(trait_statistic_id)); } }
 		public bool ShouldSerializetrait_statistic_id() => __pbn__trait_statistic_id != null;
-		public void Resettrait_statistic_id() => __pbn__trait_statistic_id = default(ulong?);
+		public void Resettrait_statistic_id()
+		{
+			if (__pbn__trait_statistic_id == null)
+				return;
+			__pbn__trait_statistic_id = default(ulong?);
+			OnPropertyChanged(nameof(trait_statistic_id));
+		}
 
 		/// <summary>
 		/// The float comparison follows IEEE rules. Assigning NaN never matches, so each NaN
@@ -78,19 +94,37 @@
 		[ProtoMember(2)]
 		public float value { get => __pbn__value.GetValueOrDefault(); set { if (this.__pbn__value == value) return; __pbn__value = value; OnPropertyChanged(nameof(value)); } }
 		public bool ShouldSerializevalue() => __pbn__value != null;
-		public void Resetvalue() => __pbn__value = default(float?);
+		public void Resetvalue()
+		{
+			if (__pbn__value == null)
+				return;
+			__pbn__value = default(float?);
+			OnPropertyChanged(nameof(value));
+		}
 
 		private uint? __pbn__state;
 		[ProtoMember(3)]
 		public uint state { get => __pbn__state.GetValueOrDefault(); set { if (__pbn__state == value) return; __pbn__state = value; OnPropertyChanged(nameof(state)); } }
 		public bool ShouldSerializestate() => __pbn__state != null;
-		public void Resetstate() => __pbn__state = default(uint?);
+		public void Resetstate()
+		{
+			if (__pbn__state == null)
+				return;
+			__pbn__state = default(uint?);
+			OnPropertyChanged(nameof(state));
+		}
 
 		private uint? __pbn__neglect_buff_index;
 		[ProtoMember(4)]
 		public uint neglect_buff_index { get => __pbn__neglect_buff_index.GetValueOrDefault(); set { if (__pbn__neglect_buff_index == value) return; __pbn__neglect_buff_index = value; OnPropertyChanged(nameof(neglect_buff_index)); } }
 		public bool ShouldSerializeneglect_buff_index() => __pbn__neglect_buff_index != null;
-		public void Resetneglect_buff_index() => __pbn__neglect_buff_index = default(uint?);
+		public void Resetneglect_buff_index()
+		{
+			if (__pbn__neglect_buff_index == null)
+				return;
+			__pbn__neglect_buff_index = default(uint?);
+			OnPropertyChanged(nameof(neglect_buff_index));
+		}
 
 		/// <summary>
 		/// A stored false is distinct from unset: after assigning false, ShouldSerializevalue_added
@@ -100,7 +134,13 @@
 		[ProtoMember(5)]
 		public bool value_added { get => __pbn__value_added.GetValueOrDefault(); set { if (__pbn__value_added == value) return; __pbn__value_added = value; OnPropertyChanged(nameof(value_added)); } }
 		public bool ShouldSerializevalue_added() => __pbn__value_added != null;
-		public void Resetvalue_added() => __pbn__value_added = default(bool?);
+		public void Resetvalue_added()
+		{
+			if (__pbn__value_added == null)
+				return;
+			__pbn__value_added = default(bool?);
+			OnPropertyChanged(nameof(value_added));
+		}
 
 		/// <summary>
 		/// The two cap fields are independent, and nothing here checks that min_daily_cap stays at
@@ -110,12 +150,24 @@
 		[ProtoMember(6)]
 		public float max_daily_cap { get => __pbn__max_daily_cap.GetValueOrDefault(); set { if (__pbn__max_daily_cap == value) return; __pbn__max_daily_cap = value; OnPropertyChanged(nameof(max_daily_cap)); } }
 		public bool ShouldSerializemax_daily_cap() => __pbn__max_daily_cap != null;
-		public void Resetmax_daily_cap() => __pbn__max_daily_cap = default(float?);
+		public void Resetmax_daily_cap()
+		{
+			if (__pbn__max_daily_cap == null)
+				return;
+			__pbn__max_daily_cap = default(float?);
+			OnPropertyChanged(nameof(max_daily_cap));
+		}
 
 		private float? __pbn__min_daily_cap;
 		[ProtoMember(7)]
 		public float min_daily_cap { get => __pbn__min_daily_cap.GetValueOrDefault(); set { if (__pbn__min_daily_cap == value) return; __pbn__min_daily_cap = value; OnPropertyChanged(nameof(min_daily_cap)); } }
 		public bool ShouldSerializemin_daily_cap() => __pbn__min_daily_cap != null;
-		public void Resetmin_daily_cap() => __pbn__min_daily_cap = default(float?);
+		public void Resetmin_daily_cap()
+		{
+			if (__pbn__min_daily_cap == null)
+				return;
+			__pbn__min_daily_cap = default(float?);
+			OnPropertyChanged(nameof(min_daily_cap));
+		}
 	}
 }
